On the as-built property overview, once the page marks the year built or the square footage with an error icon, validating again after the value has been corrected does not take the icon away. The page then reports no problem while the field still looks wrong. The icons should match the latest validation result. The rules for when an icon may first appear, the messages and the returned errors should stay the same.

ValidatePage does two things for each field: it builds the returned PageErrorInfo, and it puts an icon beside the control through _epYearBuilt or _epSF. The returned value is built afresh on every call, because errorInfo starts at null. The icons are not. SetError is only ever called with a message, inside the failing branches, and an ErrorProvider keeps its text until it is given an empty string. Nothing in this method does that, so a passing check leaves whatever an earlier call put there.

Take a square footage of 350 once the results page has been seen. It is below 400, so the error is returned and _calcBoxSF gets the invalid-area icon. The user then enters 1200, with additions totalling 0. Today both checks pass and the method returns null, yet the icon and its old message stay. With the change the same call still returns null, and the passing branch sets an empty text on _epSF, so the icon goes. The year behaves alike: a stored 0 is marked, and a later 1995 now clears the mark.

I could clear both providers at the top of ValidatePage and let the failing branches set them again. That is shorter, but it also wipes an icon when the value is still wrong and the display condition does not hold, and it makes a persisting error go off and on within one call. Clearing only where a value is found valid ties the icon to the result. The display condition, results page seen or no longer the first time, is written out three times, so I move it into one small helper that the three failing branches share. Clearing does not go through that condition, since removing a stale mark is right at any moment.

The square footage has two ways to fail, so the clearing belongs only in the innermost passing branch, where the area is at least 400 and the additions total does not exceed it. An area of exactly 400 with no additions is valid and clears. An area of 1200 with additions of 1500 still fails, and SetError replaces the earlier text with the additions message, as it does now. The worksheet that hosts this section merges the result of ValidatePage into its own error info, and that result is the same in every case. Other code probably sets these same providers when it checks values against additions; it still has to be checked that no such message needs to outlive a passing validation here.

A test should validate an area of 350 with the results page seen, then 1200, and expect an empty GetError for _calcBoxSF and a null result. It should do the same for the year, and also confirm that before the first save, with the results page unseen, an invalid value still returns its error without showing an icon.

@@ -409,22 +409,18 @@
             if (_pXVData.YearBuilt < 1600)
             {
                 errorInfo = AddPageErrorInfo(errorInfo, pageID, _upDownYearBuilt, XVRS.THE_YEAR_THE_STRUCTURE_WAS_BUILT_IS_INVALIDDOT);
-                // Errors are always returned, but the icon is shown only after the results page
-                // has been seen or after the first save.
-                if (_pXVWrit.GetResultsPageSeen() || !_firstTime)
-                {
-                    _epYearBuilt.SetError(_upDownYearBuilt, XVRS.THE_YEAR_THE_STRUCTURE_WAS_BUILT_IS_INVALIDDOT);
-                }
+                ShowErrorIcon(_epYearBuilt, _upDownYearBuilt, XVRS.THE_YEAR_THE_STRUCTURE_WAS_BUILT_IS_INVALIDDOT);
+            }
+            else
+            {
+                _epYearBuilt.SetError(_upDownYearBuilt, string.Empty);
             }
             // Below 400 square feet is an error, and then the additions total is not checked;
             // otherwise the living area must be at least the additions total.
             if (_pXVData.UserDefinedTotalSF < 400 )
             {
                 errorInfo = AddPageErrorInfo(errorInfo, pageID, _calcBoxSF, XVRS.TOTAL_SQUARE_FOOTAGE_FINISHED_LIVING_AREA_INVALIDDOT);
-                if (_pXVWrit.GetResultsPageSeen() || !_firstTime)
-                {
-                    _epSF.SetError(_calcBoxSF, XVRS.TOTAL_SQUARE_FOOTAGE_FINISHED_LIVING_AREA_INVALIDDOT);
-                }
+                ShowErrorIcon(_epSF, _calcBoxSF, XVRS.TOTAL_SQUARE_FOOTAGE_FINISHED_LIVING_AREA_INVALIDDOT);
             }
             else
             {
@@ -433,10 +429,11 @@
                 if (additionsDoc.TotalSF > _pXVData.UserDefinedTotalSF)
                 {
                     errorInfo = AddPageErrorInfo(errorInfo, pageID, _calcBoxSF, XVRS.TOTAL_SQUARE_FOOTAGE_LESS_THAN_ADDITIONS_TOTAL_SQUARE_FOOTAGEDOT);
-                if (_pXVWrit.GetResultsPageSeen() || !_firstTime)
-                    {
-                        _epSF.SetError(_calcBoxSF, XVRS.TOTAL_SQUARE_FOOTAGE_LESS_THAN_ADDITIONS_TOTAL_SQUARE_FOOTAGEDOT);
-                    }
+                    ShowErrorIcon(_epSF, _calcBoxSF, XVRS.TOTAL_SQUARE_FOOTAGE_LESS_THAN_ADDITIONS_TOTAL_SQUARE_FOOTAGEDOT);
+                }
+                else
+                {
+                    _epSF.SetError(_calcBoxSF, string.Empty);
                 }
             }
             return errorInfo;
@@ -454,6 +451,16 @@
                 info.AddToList(pageID, focusControl, message);
             }
             return info;
+        }
+
+        private void ShowErrorIcon(ErrorProvider provider, Control control, string message)
+        {
+            // Errors are always returned, but the icon is shown only after the results page
+            // has been seen or after the first save.
+            if (_pXVWrit.GetResultsPageSeen() || !_firstTime)
+            {
+                provider.SetError(control, message);
+            }
         }
 
         private void InitializeComponent()
